Older MSI installs of Office, 2013 and 2010, come back with version and architecture "unknown". The program file lookup only searches the Office 2016 folder layout, and those releases keep their programs in Office15 or Office14. An MSI entry whose install location is empty or holds no known program also reports "unknown", even though its uninstall entry states a version. Inventories of machines with older Office are therefore mostly blank. The lookup should find programs in those older folders, and an MSI product without a program file should still report the version its uninstall entry lists.

Probe builds its candidate paths from three subfolders under the given directory: the directory itself, root\Office16 and Office16. In each it looks for WINWORD.EXE, EXCEL.EXE, POWERPNT.EXE and OUTLOOK.EXE. The first file that exists supplies the file version and the PE machine. If none exists, it returns Unknown. The MSI loop in Evidence passes the InstallLocation text of each matching uninstall entry straight to Probe. Whatever Probe returns becomes the File of the MsiOffice, and FromEvidence copies that version and architecture into the product.

MSI Office 2016 puts its programs in an Office16 folder under the install location, so it is covered. Office 2013 uses Office15 and Office 2010 uses Office14, and those folders never appear in the candidate list. Take an entry "Microsoft Office Professional Plus 2013" with InstallLocation "C:\Program Files\Microsoft Office\" and WINWORD.EXE under Office15. Today every candidate misses, Probe returns Unknown, and the product reads version "unknown", architecture "unknown". With Office15 and Office14 added after the Office16 folders, the same entry finds Office15\WINWORD.EXE. It then reports that file's FileVersion and, from an Amd64 machine field, "x64".

Some MSI uninstall entries have no usable InstallLocation at all. Text returns "" for a missing value, so Probe returns Unknown at once. Those entries still carry a DisplayVersion. For an entry with an empty InstallLocation and DisplayVersion "15.0.4569.1506", the product today reads "unknown"/"unknown". After the change it reads version "15.0.4569.1506" with architecture "unknown". The architecture stays unknown because the uninstall entry does not state one. I also don't want to guess it from the registry view, since the 64-bit and 32-bit views can be the same key on a 32-bit system.

I want the program file to keep priority over DisplayVersion. The file version is what actually runs, and an entry's listed version can lag behind patches. So the fallback applies only when Probe comes back equal to Unknown and DisplayVersion is not empty. Otherwise the probed file stands, Unknown included. I move this choice into a small static MsiFile that takes the uninstall key. Text is a local function of Evidence, so MsiFile reads the two values with GetValue directly, the same way Text does. The folder and program names move into two static arrays next to Unknown so the candidate list is easy to read and extend. The search order is unchanged: the three existing folders come first, then Office15, then Office14, each tried with the same four programs in the same order.

Probe also runs on the Click-to-Run InstallationPath. A Click-to-Run install keeps its programs in root\Office16, which is still tried before the new folders, so its result does not change. The one visible difference is on a machine where the Click-to-Run path has no Office16 programs but an old Office15 or Office14 folder under it. There the file now resolves, and "OfficeFile/RegistryNN" may appear in the sources where it did not before. That seems right, since a real program file was found. Probe's doc comment has to say which folders it searches, and MsiFile gets its own summary stating the fallback.

Nothing else moves. The records, FromEvidence, the status logic and the source names stay exactly as they are. Tests that build MsiOffice values by hand, such as the Professional Plus 2016 entry with "16.0.4266.1001" and "x86", go through FromEvidence only, so they are unaffected. Exceptions behave as before: an unreadable program file still throws inside the MSI Try and sets ReadError.

A test would be worth having if the reader ever takes a file system abstraction. It should show an Office15 folder resolving, a missing InstallLocation falling back to DisplayVersion with architecture "unknown", and a present program file winning over a different DisplayVersion. For now those cases are reachable only through the registry and real files.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class OfficeReader{
 static readonly OfficeFile Unknown=new("unknown","unknown");
+// Office 2016 and later keep their programs in Office16 (root\Office16 for Click-to-Run); MSI
+// installs of Office 2013 and 2010 use Office15 and Office14. Earlier folders are tried first.
+static readonly string[] Folders=["",@"root\Office16","Office16","Office15","Office14"];
+static readonly string[] Programs=["WINWORD.EXE","EXCEL.EXE","POWERPNT.EXE","OUTLOOK.EXE"];
 public static OfficeResult Read()=>FromEvidence([Evidence(RegistryView.Registry64,64),Evidence(RegistryView.Registry32,32)]);
 /// <summary>
 /// Each read is caught on its own: a throw sets ReadError and the other reads still run.
@@ -31,19 +35,29 @@
   // the configuration reports stands in when the inventory carries none.
   Try(()=>{using var k=hklm!.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\ProductReleaseIDs");if(k is null)return;inventory=true;using var active=k.OpenSubKey(Text(k,"ActiveConfiguration"));inventoryIds=(active??k).GetSubKeyNames().Select(n=>n.Split('.')[0]).ToArray();inventoryVersion=k.GetValue("Version")?.ToString()??(reported==""?null:reported);});
   Try(()=>file=Probe(path));
-  Try(()=>{using var u=hklm!.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");foreach(var name in u?.GetSubKeyNames()??[]){using var item=u!.OpenSubKey(name);var display=Text(item,"DisplayName");if((display.StartsWith("Microsoft Office",StringComparison.Ordinal)||display.StartsWith("Microsoft 365",StringComparison.Ordinal))&&item?.GetValue("WindowsInstaller") is 1)msi.Add(new(display,Probe(Text(item,"InstallLocation"))));}});
+  Try(()=>{using var u=hklm!.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");foreach(var name in u?.GetSubKeyNames()??[]){using var item=u!.OpenSubKey(name);var display=Text(item,"DisplayName");if((display.StartsWith("Microsoft Office",StringComparison.Ordinal)||display.StartsWith("Microsoft 365",StringComparison.Ordinal))&&item?.GetValue("WindowsInstaller") is 1)msi.Add(new(display,MsiFile(item)));}});
  }
  return new(bits,inventory,inventoryVersion,inventoryIds,configIds,platform,file,msi.ToArray(),error);
 }
 /// <summary>
-/// The first Office program found under the folder gives its file version and PE machine.
+/// The first Office program found under the folder, in the folder itself or one of its Office16,
+/// Office15 and Office14 subfolders, gives its file version and PE machine.
 /// </summary>
 static OfficeFile Probe(string dir){
  if(dir=="")return Unknown;
- var program=new[]{"",@"root\Office16","Office16"}.SelectMany(sub=>new[]{"WINWORD.EXE","EXCEL.EXE","POWERPNT.EXE","OUTLOOK.EXE"}.Select(exe=>IOPath.Combine(dir,sub,exe))).FirstOrDefault(File.Exists);
+ var program=Folders.SelectMany(sub=>Programs.Select(exe=>IOPath.Combine(dir,sub,exe))).FirstOrDefault(File.Exists);
  if(program is null)return Unknown;
  using var pe=new PEReader(File.OpenRead(program));
  return new(System.Diagnostics.FileVersionInfo.GetVersionInfo(program).FileVersion??"unknown",pe.PEHeaders.CoffHeader.Machine switch{Machine.Amd64=>"x64",Machine.I386=>"x86",_=>"unknown"});
+}
+/// <summary>
+/// The program file under the entry's install location wins; an entry without one still reports
+/// the DisplayVersion its uninstall entry carries, with the architecture left unknown.
+/// </summary>
+static OfficeFile MsiFile(RegistryKey? item){
+ var file=Probe(item?.GetValue("InstallLocation")?.ToString()??"");
+ var listed=item?.GetValue("DisplayVersion")?.ToString()??"";
+ return file==Unknown&&listed!=""?new(listed,"unknown"):file;
 }
 /// <summary>
 /// A Click-to-Run product is an id that both the configuration and the inventory hold; each MSI
